The cost tab shows only one total for estimated hours, although that total combines the message's own resource estimates with the department estimates. Someone reviewing a budget message cannot tell how much comes from each. Show the two parts read-only next to the total, which must stay as it is today. If the total is set directly, the parts should be blank rather than contradict it.

SetData sums EstimatedHours over ResourceEstimates and over DepartmentResourceEstimates, adds the two sums in one expression and hands the result to SumHoursEKA. The two subtotals exist only for a moment inside that expression. The single read-only "Sum timer:" field receives the combined figure, so the distinction between the two kinds of estimate is lost just where the cost is being judged.

The figures are already computed here, so the natural step is to keep each one in a local and show it in its own field below the total. I considered putting the split into the caption or text of the existing field, but the SumHoursEKA getter returns the value only when EditValue is a double and otherwise 0. A formatted string there would silently turn the total into 0 for anyone reading it. Separate editors leave that field holding a plain double. All three fields need the same read-only setup and the same trailing false argument to AddField, which probably keeps them out of the data binding, so a small private helper creates them. The total keeps its caption, its field name and its place ahead of the new ones.

The awkward part is that SumHoursEKA has a public setter. The form's designer code assigns 0D to it, and other code may set it after the estimates change; that still has to be checked. A total set that way says nothing about its parts, and leaving old parts on screen would show numbers that do not add up. I therefore let the setter blank both parts, and have SetData assign the total first and the parts afterwards. The order matters: reversed, the setter would wipe what SetData had just filled in. The designer assignment is harmless, because the constructor has already created the editors by then.

Take a message with resource estimates of 10 and 5 hours and one department estimate of 7.5. Today the tab shows 22.5 and nothing more. With the change it shows 22.5, then 15 for resources and 7.5 for departments. If the only estimate is 8 resource hours and DepartmentResourceEstimates is null, the total is 8 both before and after, and the parts read 8 and 0, because the existing fallback to an empty sequence is kept. A zero there is a real answer, whereas a blank means the split is unknown.

A test should pin down that SumHoursEKA returns the same total after SetData as it does now, that the two parts add up to it, and that assigning SumHoursEKA afterwards blanks both parts while the getter returns the assigned value. A second SetData call should then fill the parts again. The tab also gets two more rows in the same column as the total, so the layout is worth a look at the form's smallest size.

@@ -14,6 +14,8 @@
     {
         private readonly TextEdit projectTextEdit;
         private readonly TextEdit sumHoursTextEdit;
+        private readonly TextEdit resourceHoursTextEdit;
+        private readonly TextEdit departmentHoursTextEdit;
 
         public TabPageCost()
         {
@@ -25,9 +27,17 @@
             AddField("Eksterne tjenester:", "ExternalServiceDescription", new MemoEdit(), 1);
             AddField("Materiell:", "MaterialDescription", new MemoEdit(), 1);
 
-            sumHoursTextEdit = new TextEdit();
-            sumHoursTextEdit.Properties.ReadOnly = true;
-            AddField("Sum timer:", "SumHoursEKA", sumHoursTextEdit, 0, false);
+            sumHoursTextEdit = AddReadOnlyHoursField("Sum timer:", "SumHoursEKA");
+            resourceHoursTextEdit = AddReadOnlyHoursField("Timer ressurser:", "ResourceHours");
+            departmentHoursTextEdit = AddReadOnlyHoursField("Timer avdelinger:", "DepartmentHours");
+        }
+
+        private TextEdit AddReadOnlyHoursField(string caption, string fieldName)
+        {
+            TextEdit hoursTextEdit = new TextEdit();
+            hoursTextEdit.Properties.ReadOnly = true;
+            AddField(caption, fieldName, hoursTextEdit, 0, false);
+            return hoursTextEdit;
         }
 
         public bool ProjectReadOnly
@@ -43,19 +53,30 @@
         }
 
         /// <summary>
-        /// The sum of the hours estimated for the message.
+        /// The sum of the hours estimated for the message. Setting it blanks the split into
+        /// resource and department hours, which only SetData can fill in.
         /// </summary>
         public double SumHoursEKA
         {
             get { return sumHoursTextEdit.EditValue is double ? (double)sumHoursTextEdit.EditValue : 0D; }
-            set { sumHoursTextEdit.EditValue = value; }
+            set
+            {
+                sumHoursTextEdit.EditValue = value;
+                resourceHoursTextEdit.EditValue = null;
+                departmentHoursTextEdit.EditValue = null;
+            }
         }
 
         public void SetData(BindingSource bindingSource, BudgetMessage budgetMessage)
         {
             BindFields(bindingSource);
-            SumHoursEKA = (budgetMessage.ResourceEstimates ?? Enumerable.Empty<ResourceEstimate>()).Sum(r => r.EstimatedHours)
-                + (budgetMessage.DepartmentResourceEstimates ?? Enumerable.Empty<DepartmentResourceEstimate>()).Sum(r => r.EstimatedHours);
+            double resourceHours = (budgetMessage.ResourceEstimates ?? Enumerable.Empty<ResourceEstimate>()).Sum(r => r.EstimatedHours);
+            double departmentHours = (budgetMessage.DepartmentResourceEstimates ?? Enumerable.Empty<DepartmentResourceEstimate>()).Sum(r => r.EstimatedHours);
+
+            // The total goes first, since setting it blanks the split.
+            SumHoursEKA = resourceHours + departmentHours;
+            resourceHoursTextEdit.EditValue = resourceHours;
+            departmentHoursTextEdit.EditValue = departmentHours;
         }
     }
 }
